When a combo ends, the panel clears the number and hides the hit label in the same instant that the count becomes zero. The player gets no moment to read the total they reached, which is the number they care about most. The final count should stay up briefly and then fade away, with both durations adjustable per panel and zero durations giving today's instant clear. A new combo that starts meanwhile must take over immediately with a clean look, repeated zeros must not prolong the display, and a re-enabled panel must still show no old count.

The handler for the hit count treats zero as an order to wipe everything. In one call it puts the default font back, sets comboText to an empty string and drops comboHit to an alpha of 0.004. That is the right final state, but it arrives in the very frame the combo breaks, so the highest number of the run vanishes just when it becomes interesting.

The root of this is that zero carries two meanings. From the event it means that a running combo has just ended. From OnEnable, which calls the same handler with 0, it means that the panel must start blank. As long as both go through one branch, any delay added for the first meaning would also hit the second, and a re-enabled panel would replay a stale count. So the first thing I want is to separate the reset itself from the reaction to a combo ending.

I put the wipe into ResetDisplay and let OnEnable call it directly. If the panel is disabled at 25 hits and enabled again, the display is blank at once, as it is now. Had OnEnable kept passing zero to the handler, the remembered state would still be Counting and the old 25 would be held and faded on a fresh panel, which is exactly what the comment there promises to avoid.

To know whether a zero ends something, the panel has to remember what it is showing. Three states cover it: Hidden, Counting and Ending. Two booleans could express the same, but they would allow a fourth combination with no meaning, and the handler has to tell all three apart anyway. A zero while Hidden simply resets, a zero while Counting starts the ending, and a zero while Ending is ignored.

That last case matters because the event might deliver zero more than once; I have not established how often the manager raises it. If each zero restarted the clock, a steady stream of them would keep the old count on screen indefinitely. Returning early while Ending makes the display time depend only on the first zero.

For the timing I prefer Update with an elapsed counter over a coroutine. A coroutine keeps running when only the component is disabled, so it would need explicit stopping in more than one place, and a forgotten one could wipe a later combo. Update stops with the component, and the reset on enable clears whatever state was left. The cost while nothing is ending is one comparison per frame.

Time.deltaTime is scaled time, so if the battle pauses by setting the time scale to zero, the held count freezes along with it. That seems right for a battle display. If slow motion is used on the final blow, the fade stretches too, which I also find acceptable.

Take a combo that ends at 25 with a hold of 0.6 seconds and a fade of 0.4. Today the text is empty and the label alpha is 0.004 as soon as zero arrives. With the new behaviour, 0.3 seconds later the text still reads 25 at full strength. At 0.8 seconds the fade has run for 0.2 of its 0.4 seconds, so the label alpha is 0.5 and the number is at half its own normal alpha. Around 1.0 second the fade time is used up and the usual reset takes place.

The nastier case is a new combo that begins during the ending. Suppose a section font is set for 10, the old combo stops at 12, and a count of 1 comes in at 0.8 seconds. Today the zero has already restored the default font, so the 1 appears in the default style. With a delayed reset and nothing else, the 1 would inherit the style of the 10 section, since 1 probably matches no section, and it would be drawn at half alpha. So a non-zero count that arrives while Ending runs ResetDisplay first, and only then looks up its section. The 1 then shows in the default font at normal alpha, with the label back at 1.0.

Fading the number means touching comboText.alpha, which this panel leaves alone so far. I don't want to assume it is 1 in every prefab, so SaveDefaultFont records the authored value next to the font and gradient colours, and the fade scales from that. ResetDisplay writes it back. Without this, the first fade would leave the number almost transparent for every later combo.

The hit label needs slightly different care. It is deliberately hidden at 0.004 rather than 0, in Awake as well as on reset, so the fade is clamped to that same floor. With a third use of the value it deserves a name, and HIDDEN_ALPHA carries the explanation that sits in Awake today. The number itself needs no floor, because its text is cleared at the end anyway.

The two durations become public fields with starting values of 0.6 and 0.4 seconds. Existing prefabs have no stored value for them, so Unity should keep those initial values and the new ending appears without anyone rebinding anything. Whoever wants the old instant clear sets both to zero: the ending then resets in the same call instead of waiting for the next frame. A fade of zero with a positive hold is safe as well, because the check for being finished comes before the division and is already true once the hold is over.

Two things in the prefab still have to be checked. If the number is a child of the hit label, NGUI multiplies the alphas and the number fades faster than the label; that looks a little different but ends in the same state. And if the combo tween animates the alpha of the number, it could compete with the fade while it is still running. Probably it is a scale punch, but it is worth opening the prefab to be sure.

A test should pin down the states rather than the exact alphas of every frame. Going from 25 to 0 must leave the text at 25 until the hold and fade have passed, and then empty with the default font. A second zero halfway must not move that end point. A count of 1 during the fade must show the default font and the authored alpha. Disabling and enabling at any moment must give a blank panel, and zero durations must clear within the call itself. The description at the top of the class has to follow, since it currently says that a zero clears the number outright.

@@ -1,7 +1,9 @@
 /*
  * Shows the current combo hit count and listens to BattleStatisticsManager's ComboHitChangedEvent
- * while the panel is enabled. A count of zero restores the font saved in Awake, clears the number
- * and hides the hit label. A non-zero count shows the number and plays the tween. It switches to a
+ * while the panel is enabled. When a running combo drops to zero, the final count stays up for
+ * endHoldTime, fades out over endFadeTime, and only then is the display reset: the font saved in
+ * Awake is restored, the number cleared and the hit label hidden. A zero with no combo on display
+ * resets at once. A non-zero count shows the number and plays the tween. It switches to a
  * section font only when the count exactly matches one of sectionFontList's entries.
  */
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 	private UIPlayTween _comboTween;
 
 	/// <summary>
+	/// 连击结束后最终连击数停留的秒数
+	/// </summary>
+	public float endHoldTime = 0.6f;
+
+	/// <summary>
+	/// 停留之后淡出的秒数
+	/// </summary>
+	public float endFadeTime = 0.4f;
+
+	/// <summary>
 	/// Font style applied when the hit count equals sectionCount.
 	/// </summary>
 	[System.Serializable]
@@ -48,6 +60,24 @@
 
 	private SectionFont _defaultFont = new SectionFont();
 
+	// The hit label is hidden with a near-zero alpha rather than 0.
+	private const float HIDDEN_ALPHA = 0.004f;
+
+	private enum DisplayState
+	{
+		Hidden,
+		Counting,
+		// The combo is over and its final count is being held or faded out.
+		Ending
+	}
+
+	private DisplayState _state = DisplayState.Hidden;
+
+	// Seconds since the combo ended; only meaningful while Ending.
+	private float _endElapsed;
+
+	private float _defaultTextAlpha = 1.0f;
+
 	void Awake()
 	{
 		if (comboText == null || comboHit == null)
@@ -66,16 +96,15 @@
 		}
 		
 		comboText.text = string.Empty;
-		// The hit label is hidden with a near-zero alpha rather than 0, both here and on reset.
-		comboHit.alpha = 0.004f;
+		comboHit.alpha = HIDDEN_ALPHA;
 		SaveDefaultFont();
 	}
 
 	void OnEnable()
     {
         Singleton<BattleStatisticsManager>.Instance.ComboHitChangedEvent += OnComboHitChanged;
-		// Resets the display at once, so a re-enabled panel shows no old count.
-		OnComboHitChanged(0);
+		// Resets the display without the ending fade, so a re-enabled panel shows no old count.
+		ResetDisplay();
     }
 
     void OnDisable()
@@ -92,6 +121,7 @@
 		_defaultFont.fontSize = comboText.fontSize;
 		_defaultFont.fontColorTop = comboText.gradientTop;
 		_defaultFont.fontColorBottom = comboText.gradientBottom;
+		_defaultTextAlpha = comboText.alpha;
 	}
 
 	SectionFont GetSection(int hitCount)
@@ -110,6 +140,25 @@
 		return null;
 	}
 
+	void Update()
+	{
+		if(_state != DisplayState.Ending)
+		{
+			return;
+		}
+
+		_endElapsed += Time.deltaTime;
+		float fadeElapsed = _endElapsed - endHoldTime;
+		if(fadeElapsed >= endFadeTime)
+		{
+			ResetDisplay();
+		} else if(fadeElapsed > 0) {
+			float remain = 1.0f - fadeElapsed / endFadeTime;
+			comboHit.alpha = Mathf.Max(HIDDEN_ALPHA, remain);
+			comboText.alpha = _defaultTextAlpha * remain;
+		}
+	}
+
 	void SetComboTextFont(SectionFont font)
 	{
 		comboText.fontSize = font.fontSize;
@@ -117,19 +166,48 @@
 		comboText.gradientBottom = font.fontColorBottom;
 	}
 
+	void ResetDisplay()
+	{
+		_state = DisplayState.Hidden;
+		SetComboTextFont(_defaultFont);
+		comboText.text = string.Empty;
+		comboText.alpha = _defaultTextAlpha;
+		comboHit.alpha = HIDDEN_ALPHA;
+	}
+
+	void EndCombo()
+	{
+		if(_state == DisplayState.Ending)
+		{
+			// A repeated zero must not restart the hold.
+			return;
+		}
+		if(_state == DisplayState.Hidden || endHoldTime + endFadeTime <= 0)
+		{
+			ResetDisplay();
+			return;
+		}
+		_state = DisplayState.Ending;
+		_endElapsed = 0;
+	}
+
 	void OnComboHitChanged(int hitCount)
 	{
 		if(hitCount == 0)
 		{	
-			SetComboTextFont(_defaultFont);
-			comboText.text = string.Empty;
-			comboHit.alpha = 0.004f;
+			EndCombo();
 		} else {
+			if(_state == DisplayState.Ending)
+			{
+				// A new combo must not inherit the section font or the faded alpha of the old one.
+				ResetDisplay();
+			}
 			SectionFont curSection = GetSection(hitCount);
 			if(curSection != null)
 			{
 				SetComboTextFont(curSection);
 			}
+			_state = DisplayState.Counting;
 			comboHit.alpha = 1.0f;
 			comboText.text = hitCount.ToString();
 			if(_comboTween != null)
